The account and capture-list calls do not report failures reliably. When a sign-in or profile request times out, cannot connect, or gets an error page that is not the expected JSON, the failure callback gets null or never runs because parsing throws inside the coroutine. A success response that cannot be read also throws, and sign-in may keep a cookie for it. The capture list overwrites its good cached copy with an unreadable body and can throw on a corrupt cache file. Every failure should reach the caller as a usable error with a status code and message.

Today GetProfile and SignInUser treat the response body as the only source of error information. On isNetworkError or isHttpError they hand JsonUtility.FromJson<ErrorResponse> the raw downloadHandler.text and pass whatever comes out to onFailure. That works for one case only: the server answered with a JSON object shaped like ErrorResponse. The callers rely on that case. A test checks that a rejected profile request produces an error whose code is 401. The other cases are not covered.

Take a profile request that hits the five-second timeout. No response arrives, so the body is empty and responseCode is 0. FromJson over an empty string either returns null or throws ArgumentException. In the first outcome onFailure receives null and the caller has no code or message, and will probably dereference it. In the second the coroutine ends with an exception and onFailure never runs, so a login screen waiting on one of the two callbacks waits forever. Now take a 502 from a proxy whose body is an HTML page. FromJson throws on the markup and the caller is never told anything. A third case is an error body that is valid JSON but uses different keys. The caller then gets an ErrorResponse with code 0 and a null message, even though the real status is right there on the request.

The success paths have the same weakness. Both methods parse the body as UserInfoResponse and then read responseObject.user with no check. An empty 200 body, or one that does not parse, either throws or dereferences null. SignInUser is worse, because it writes the Set-Cookie value into Setting before onComplete. A sign-in whose answer cannot be read can therefore leave a cookie stored, and the app never learned who that cookie belongs to.

GetCaptures already protects the live parse with a try/catch that turns a bad body into null. It has two gaps of its own. It calls SaveCache before parsing, so a truncated or garbled body replaces the last good copy on disk. The next offline start then loads the garbage instead of the list that worked. The cache fallback also calls FromJson on GetCache(url) with no protection. If no cache file exists, GetCache returns "" and that hits the same empty-string parse. If the file is corrupt, the exception escapes the coroutine. Those are the two situations where the fallback matters most.

I want one rule for errors: onFailure always gets a non-null ErrorResponse. Anything the server put in the body wins. Empty fields are filled from the request itself, the code from responseCode and the message from UnityWebRequest.error. A new helper, CreateErrorResponse, builds it. It parses the body without letting exceptions out and starts from an empty ErrorResponse when the body gives nothing. It replaces code when it is 0 and message when it is null or empty. When apiReq.error is also empty, the message falls back to "Request failed" so it is never blank.

Why this and not simply wrapping each FromJson in try/catch as GetCaptures does? That would stop the crashes but would still give null or a hollow object to onFailure, and that is the thing callers cannot use. The status code and the error text are already on the request. Leaving them out would make a timeout and a 500 look the same. I also keep the server's own values ahead of the fallbacks on purpose. A body of {"code":401,"message":"..."} must come through exactly as it does today, because the existing check on error.code depends on it.

Parsing without exceptions is needed in five places now: the error body, both success bodies, and the two capture-list parses. So it becomes a small generic TryParse<T>. It returns null for null or empty text and for anything FromJson rejects. It uses the same bare catch the file already uses in GetCaptures, so the error handling style matches. It replaces that inline try/catch instead of sitting beside it.

A success status with an unreadable body is a different failure. There is no error body to prefer, so a second helper, CreateMalformedResponseError, builds an ErrorResponse with the HTTP status and the message "Malformed response body". Both GetProfile and SignInUser use it when the parsed UserInfoResponse or its user is null. In SignInUser that branch also calls SignOut before onFailure, as the existing failure branch does. That way no cookie from this answer or from an earlier session stays stored for a sign-in the caller is told failed. Because the check comes before Setting.SetString, the cookie is only written once the user is known. The existing promise that the cookie is stored before onComplete still holds.

For the capture list, the successful branch parses first and calls SaveCache only when the result is non-null. An unparseable body still reaches onComplete as null, as documented, but the file on disk keeps the last good list. The error branch uses TryParse on the cached text, so a missing or corrupt cache gives onComplete null instead of throwing. Callers already handle null there through list?.captures. The useCache false path is untouched, so the callback is still not called on error in that mode. I update the doc comment on GetCaptures to say null comes back when the cache is missing or does not parse, and that a bad body leaves the cache alone. The GetProfile comment currently says failures are simply the parsed body. It will say unfilled fields come from the status and error text, and that an unreadable success also goes to onFailure.

Some edge cases. A network error has responseCode 0, so the filled code stays 0 and the message carries UnityWebRequest.error, which tells a timeout apart from a failed host lookup. An HTTP error whose JSON body carries a message but no code gets the message from the body and the code from the status. A body with a code but no message keeps its code and gains the request's error text. A success body of "{}" may or may not leave user null, depending on how JsonUtility fills nested serializable fields. The null check is cheap and covers both possibilities. The public signatures of GetSDKCaptures, GetProfile, SignInUser and SignOut stay as they are, and so do ErrorResponse's fields. The stored cookie format, the cache file naming in GetCachePath and the request headers also do not change.

Here are two examples. A profile request that times out: today onFailure gets null, or nothing at all if the parse throws. With the new code it gets code 0 and the request's timeout text as message. A sign-in answered with 401 and {"code":401,"message":"invalid credentials"}: today and afterwards onFailure gets code 401 with that message, and SignOut runs first in both.

A test should pin down several things. A 401 with a JSON body keeps the server's code and message. A 5xx with a non-JSON body yields a non-null error whose code equals the status. A refused connection yields code 0 with a non-empty message. A 200 sign-in with an empty body calls onFailure rather than onComplete and leaves no cookie in Setting. For the capture list, one successful good response followed by a successful garbage response should leave the cached file holding the first body. A later failed request should then get that first list back. Deleting the cache file and failing the request should give onComplete null without an exception.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// On a network or HTTP error with useCache set, the callback gets whatever is parsed from
-        /// the cached file for this URL; with useCache false it is never called on error. A
-        /// successful body that fails to parse reaches the callback as null.
+        /// the cached file for this URL, or null when there is no cached file or it does not parse;
+        /// with useCache false it is never called on error. A successful body that fails to parse
+        /// reaches the callback as null and leaves the cached copy untouched.
         /// </summary>
         private static IEnumerator GetCaptures(string url, Action<CaptureDLAPI> onComplete, bool useCache = true)
         {
@@ -49,24 +50,20 @@
                 if (useCache)
                 {
                     //load from cache
-                    CaptureDLAPI cachedResponseData = JsonUtility.FromJson<CaptureDLAPI>(GetCache(url));
+                    CaptureDLAPI cachedResponseData = TryParse<CaptureDLAPI>(GetCache(url));
                     onComplete?.Invoke(cachedResponseData);
                 }
                 yield break;
             }
 
             string resText = apiReq.downloadHandler.text;
-            SaveCache(url, resText);
-            // Parsing is wrapped so a malformed body reaches the caller as null instead of ending
-            // the coroutine with an exception.
-            CaptureDLAPI res;
-            try
-            {
-                res = JsonUtility.FromJson<CaptureDLAPI>(resText);
-            }
-            catch
-            {
-                res = null;
+            // A malformed body reaches the caller as null instead of ending the coroutine with an
+            // exception, and it is not cached, so the last good list stays available for the next
+            // failed request.
+            CaptureDLAPI res = TryParse<CaptureDLAPI>(resText);
+            if (res != null)
+            {
+                SaveCache(url, resText);
             }
             onComplete?.Invoke(res);
         }
@@ -83,8 +80,9 @@
 
         /// <summary>
         /// Authenticates only with the cookie that SignInUser stored. On failure the response body
-        /// is parsed as an ErrorResponse; on success the callback receives the user field of a
-        /// UserInfoResponse.
+        /// is parsed as an ErrorResponse, with any field it leaves empty filled from the HTTP
+        /// status and the request's error text; on success the callback receives the user field
+        /// of a UserInfoResponse. A success whose body cannot be read also goes to onFailure.
         /// </summary>
         public static IEnumerator GetProfile(Action<UserInfo> onComplete, Action<ErrorResponse> onFailure)
         {
@@ -101,12 +99,16 @@
             yield return apiReq.SendWebRequest();
             if (apiReq.isNetworkError || apiReq.isHttpError)
             {
-                ErrorResponse failureObject = JsonUtility.FromJson<ErrorResponse>(apiReq.downloadHandler.text);
-                onFailure?.Invoke(failureObject);
+                onFailure?.Invoke(CreateErrorResponse(apiReq));
                 yield break;
             }
 
-            var responseObject = JsonUtility.FromJson<UserInfoResponse>(apiReq.downloadHandler.text);
+            var responseObject = TryParse<UserInfoResponse>(apiReq.downloadHandler.text);
+            if (responseObject == null || responseObject.user == null)
+            {
+                onFailure?.Invoke(CreateMalformedResponseError(apiReq));
+                yield break;
+            }
             onComplete?.Invoke(responseObject.user);
         }
 
@@ -131,15 +133,22 @@
                 // Sign-out runs before the failure callback, so no cookie from an earlier session
                 // stays stored after a failed sign-in.
                 SignOut();
-                ErrorResponse failureObject = JsonUtility.FromJson<ErrorResponse>(apiReq.downloadHandler.text);
-                onFailure?.Invoke(failureObject);
+                onFailure?.Invoke(CreateErrorResponse(apiReq));
                 yield break;
             }
 
             // The raw Set-Cookie value is kept as is and later sent back verbatim as the Cookie
             // header by GetProfile.
             string cookieStr = apiReq.GetResponseHeader("Set-Cookie");
-            var responseObject = JsonUtility.FromJson<UserInfoResponse>(apiReq.downloadHandler.text);
+            var responseObject = TryParse<UserInfoResponse>(apiReq.downloadHandler.text);
+            if (responseObject == null || responseObject.user == null)
+            {
+                // A sign-in whose answer cannot be read counts as failed, so no cookie is kept for
+                // a user the caller was never told about.
+                SignOut();
+                onFailure?.Invoke(CreateMalformedResponseError(apiReq));
+                yield break;
+            }
             // Stored before onComplete runs, so the callback can start GetProfile right away.
             Setting.SetString(Setting.KEY_LOGIN_COOKIE, cookieStr);
             onComplete?.Invoke(responseObject.user);
@@ -188,6 +197,59 @@
             // folder.
             string escapedFileName = PathEscaper.Escape(url);
             return Path.Combine(cacheDir, escapedFileName);
+        }
+
+        /// <summary>
+        /// Builds the ErrorResponse handed to onFailure, so it is never null. Values from a JSON
+        /// error body are kept; a code of 0 is replaced by the HTTP status (still 0 when no
+        /// response arrived) and an empty message by the request's error text.
+        /// </summary>
+        static ErrorResponse CreateErrorResponse(UnityWebRequest apiReq)
+        {
+            ErrorResponse error = TryParse<ErrorResponse>(apiReq.downloadHandler.text);
+            if (error == null)
+            {
+                error = new ErrorResponse();
+            }
+            if (error.code == 0)
+            {
+                error.code = (int)apiReq.responseCode;
+            }
+            if (string.IsNullOrEmpty(error.message))
+            {
+                error.message = string.IsNullOrEmpty(apiReq.error) ? "Request failed" : apiReq.error;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Error for a request that succeeded but whose body is not the expected JSON; the code is
+        /// the HTTP status the server sent.
+        /// </summary>
+        static ErrorResponse CreateMalformedResponseError(UnityWebRequest apiReq)
+        {
+            return new ErrorResponse
+            {
+                code = (int)apiReq.responseCode,
+                message = "Malformed response body"
+            };
+        }
+
+        /// <summary>
+        /// Parses JSON with JsonUtility, returning null for empty or malformed text instead of
+        /// throwing.
+        /// </summary>
+        static T TryParse<T>(string text) where T : class
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                return JsonUtility.FromJson<T>(text);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
